The delivery-note header carries a total beside the amounts it should follow from, but nothing tells callers what those amounts add up to, so each must repeat the arithmetic to spot a mismatch. Offer that figure on the object, leaving the stored total and serialized contract unchanged.

The header comment describes this object accurately: every property reads or writes its private field, all nineteen are marked DataMember, and no member computes anything. Total is therefore whatever a caller last assigned. If a discount or a tax changes afterwards, Total keeps its old value and the object gives no hint that the figures have drifted apart. Anyone who wants to check must know which amounts are added and which one is subtracted, and write that sum again. Venta exposes one of these objects as a property, so the check is probably wanted wherever a sale is prepared or received.

I add a method, CalcularTotal, that returns the subtotal less the discount plus Ieps, Iva and the other taxes. I don't want the Total getter to compute this, because a received note has to show the total its sender stated, even a wrong one. I also don't want a twentieth DataMember, since that would alter what existing clients exchange. A plain method without the attribute stays out of the data contract, and its name makes clear that it is a calculation and not a carried value.

Take Subtotal 1000, Descuento 100, Ieps 0, Iva 144, OtrosImpuestos 0 and Total 1000. Today the object can only return 1000 as its total. With the method, Total still returns 1000 while CalcularTotal returns 1044, so a caller can see the gap of 44. With Total set to 1044 the two agree. On a fresh object every amount is zero and so is the result.

The discount is taken as a positive amount, which is probably how callers fill it but still has to be checked; a negative one would raise the result. I do no rounding, so callers choose their own tolerance when they compare. The header comment has to change too, because its claim that no member computes anything becomes false. A test should pin the sign of each of the five amounts, that calling the method leaves Total alone, and that the serialized output contains nothing new.

@@ -2,8 +2,9 @@
  * Serializable set of header values for a delivery-note addenda: supplier, note number and
  * sequence, store, package and currency codes, amounts, order count, delivery date and
  * appointment. Every property simply reads or writes its private field, and all nineteen are
- * marked DataMember, so the whole object crosses the contract boundary unchanged. No member
- * computes anything; callers fill it and a serializer carries it.
+ * marked DataMember, so the whole object crosses the contract boundary unchanged. Callers fill
+ * it and a serializer carries it. Only CalcularTotal computes anything; it stores nothing and
+ * is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,6 +160,17 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// Returns the total implied by the other amounts: Subtotal less Descuento, plus Ieps, Iva
+        /// and OtrosImpuestos. Descuento is expected as a positive amount. The result is not
+        /// rounded and Total is neither read nor changed, so a caller can compare the two.
+        /// It is a method without DataMember so that the serialized contract stays the same.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return _subtotal - _descuento + _ieps + _iva + _otrosImpuestos;
+        }
+
         [DataMember]
         public int CantidadPedidos
         {
